When a translation request contains several lines, the Baidu response carries one trans_result item per line. All three conversion entry points overwrite the source and target text for each item, so the returned result only holds the last line and everything before it is silently lost. The result should carry the source and target text of every line, in response order, and stay separable back into lines. Single-line responses, word meanings, speech fields and every other value should come out exactly as they do today.

Each entry point, GetBaiduTranslateResultFromCnToEn, GetBaiduTranslateResultFromEnToCn and GetBaiduTranslateResult, loops over trans_result and assigns resultModel.Src = result.src and resultModel.Dst = result.dst inside the loop. Nothing accumulates across iterations, so after the loop both fields hold whatever the last item had. The comments in the Chinese to English and common entry points already say this outright. For a single word or a single sentence that is harmless. For a multi-line query, Baidu answers with one item per line, and the caller gets back only the final line of both the original and the translation.

I want every entry point to keep every line. The obvious representation, given that BaiduTranslateResult is defined elsewhere and I don't want to change its shape, is to join the per-item texts into the existing Src and Dst fields with a line feed. A line feed matches how the query was split into items in the first place, so a caller that wants lines back can split on the same separator. I'll put that separator in an internal constant in the helper class. Callers then have a name to split on instead of repeating a literal.

The joining itself goes into one private helper, JoinLines, which takes a List<string>. It needs to preserve today's behaviour for the single-item case exactly, including an item whose src or dst is null. That case rules out calling string.Join unconditionally, because joining a one-element array holding null yields an empty string rather than null. So the helper returns null for an empty list and passes the only element through untouched for a one-element list. Only for two or more lines does it call string.Join with ToArray(). I use the string[] overload rather than the IEnumerable one so the call doesn't depend on a newer framework. With several lines, string.Join writes a null element as an empty segment. That keeps every line in its position, which is what a caller splitting the result would expect. The empty-list branch never fires from these entry points, because the lists are only built inside the non-empty trans_result check. It just makes the helper total.

In each entry point I collect src and dst into two lists in a first pass over trans_result, assign the joined values, and then let the existing loop do the rest. I considered appending inside the existing loop and reassigning the joined value on every iteration. That would keep the change smaller, but it recomputes the join per item, and it reads as though the last iteration still decides the outcome. A separate pass states the intent directly. For the common entry point the existing loop did nothing but the two assignments, so it simply becomes the collecting pass.

The speech fields Src_TTS and Dst_TTS are a different matter. Their type and meaning are defined elsewhere, probably a per-item value rather than free text, so concatenating them is not obviously meaningful. The task asks only for the text, so they keep their current last-item-wins behaviour. The word-meaning handling also stays inside the original loop unchanged. Dictionary data realistically only comes back for a single-word query, and the later-object-replaces-earlier behaviour is already documented there. I rewrite that comment so it says the speech fields and word meanings are still last-wins, while the text no longer is. I also add the same note to the English to Chinese loop, which had none.

The common entry point's comment currently claims the last item's values are kept. That becomes false, so it changes to say each item contributes one line. The file header says the Chinese and English entry points "copy the text and speech fields from each item" and that the common one copies only source and target text. I rewrite it to describe the joining for all three and to keep the remark that the models are only read.

The file has no using directives today, so List<string> needs `using System.Collections.Generic;`. I place it between the header comment and the namespace declaration. string.Join is reachable through the string keyword without importing System.

A worked example with two items, {src "你好", dst "Hello"} and {src "世界", dst "World"}, through the Chinese to English entry point: today Src is "世界" and Dst is "World". Afterwards Src is "你好\n世界" and Dst is "Hello\nWorld". The speech fields are those of the second item in both cases.

A single item {src "apple", dst "苹果"} through the English to Chinese entry point gives Src "apple" and Dst "苹果" both before and after, since JoinLines passes the lone element through. Likewise, a single item with a null dst still leaves Dst null rather than turning it into an empty string.

On edge cases: a null element inside trans_result throws a NullReferenceException at result.src today. It still does, just in the first pass instead of the second, so the failure surfaces the same way through the service's catch. An empty or null trans_result skips the whole block and leaves Src and Dst at their defaults as before. Three items where the middle one has a null dst give "a\n\nc" for Dst, keeping the line count equal to Src's.

The callers in BaiduTranslateService keep calling the same three methods with the same argument types and get the same result type. Only multi-item responses produce different Src and Dst values, and that difference is the one the task asks for. Nothing about the request or the deserialized models changes.

Tests should pin down several cases for each of the three entry points. Multi-item responses should join in response order with the line-feed separator. A single-item response should give exactly the original src and dst, including a null. An interior null should produce an empty line. Src_TTS and Dst_TTS should still come from the last item, and WordDetailInfo should still be built from the word-meaning objects as before.

@@ -1,11 +1,14 @@
 /*
  * Flattens the three deserialized Baidu response models into one BaiduTranslateResult. Translate
- * calls one entry point per direction. The Chinese to English and English to Chinese entry points
- * copy the text and speech fields from each item. Then, for each parsed word-meaning object, they
- * build the simple and detailed sections through their own pair of helpers. The common entry point
- * copies only the source and target text. Each method reads the models without changing them and
- * fills new result objects.
+ * calls one entry point per direction. Every entry point joins the source and target text of all
+ * items, in response order, into one Src and one Dst separated by a line feed, so a multi-line
+ * request keeps every line. The Chinese to English and English to Chinese entry points also copy
+ * the speech fields, which are kept from the last item. Then, for each parsed word-meaning object,
+ * they build the simple and detailed sections through their own pair of helpers. Each method reads
+ * the models without changing them and fills new result objects.
  */
+using System.Collections.Generic;
+
 namespace CmThirdPartyService.Model
 {
   /// <summary>
@@ -14,6 +17,26 @@
   /// </summary>
   class BaiduTranslateDerivativeHelper
   {
+    /// <summary>
+    /// 多行翻译结果的行分隔符
+    /// Baidu returns one trans_result item per line of the query; the joined Src and Dst use this
+    /// separator so callers can split them back into lines.
+    /// </summary>
+    internal const string LineSeparator = "\n";
+
+    /// <summary>
+    /// 合并多行文本
+    /// </summary>
+    private static string JoinLines(List<string> lines)
+    {
+      // No items gives null and a single item is passed through unchanged, so a one-line response
+      // (including a null line) gives exactly what it gave before.
+      if (lines.Count == 0) return null;
+      if (lines.Count == 1) return lines[0];
+      // string.Join writes a null element as an empty line, so line positions are kept.
+      return string.Join(LineSeparator, lines.ToArray());
+    }
+
     #region 中英互转
     /// <summary>
     /// 翻译结果集合(中文到英文)
@@ -23,13 +46,23 @@
       var resultModel = new BaiduTranslateResult();
       if (cnToEnResult.trans_result != null && cnToEnResult.trans_result.Length > 0)
       {
-        // Every item writes the same result fields, so with several items the values left are the
-        // last item's; likewise a later word-meaning object replaces the Simple and Detail set by
-        // an earlier one.
+        // Baidu returns one item per line of the query, so the source and target text of all
+        // items are joined in response order rather than letting the last line win.
+        var srcLines = new List<string>();
+        var dstLines = new List<string>();
         foreach (var result in cnToEnResult.trans_result)
         {
-          resultModel.Src = result.src;
-          resultModel.Dst = result.dst;
+          srcLines.Add(result.src);
+          dstLines.Add(result.dst);
+        }
+        resultModel.Src = JoinLines(srcLines);
+        resultModel.Dst = JoinLines(dstLines);
+
+        // The speech fields are still written by every item, so with several items the values
+        // left are the last item's; likewise a later word-meaning object replaces the Simple and
+        // Detail set by an earlier one.
+        foreach (var result in cnToEnResult.trans_result)
+        {
           resultModel.Src_TTS = result.src_tts;
           resultModel.Dst_TTS = result.dst_tts;
           if (result.WordMeansCns != null && result.WordMeansCns.Count > 0)
@@ -258,10 +291,20 @@
 
       if (enToCnResult.trans_result != null && enToCnResult.trans_result.Count > 0)
       {
+        // One item per line of the query; source and target text are joined in response order.
+        var srcLines = new List<string>();
+        var dstLines = new List<string>();
         foreach (var result in enToCnResult.trans_result)
         {
-          resultModel.Src = result.src;
-          resultModel.Dst = result.dst;
+          srcLines.Add(result.src);
+          dstLines.Add(result.dst);
+        }
+        resultModel.Src = JoinLines(srcLines);
+        resultModel.Dst = JoinLines(dstLines);
+
+        // The speech fields and word meanings are still taken from the last item that has them.
+        foreach (var result in enToCnResult.trans_result)
+        {
           resultModel.Src_TTS = result.src_tts;
           resultModel.Dst_TTS = result.dst_tts;
           if (result.WordMeans != null && result.WordMeans.Count > 0)
@@ -415,12 +458,16 @@
       var resultModel = new BaiduTranslateResult();
       if (resultCommon.trans_result != null && resultCommon.trans_result.Length > 0)
       {
+        // Only src and dst are copied; every item contributes one line to each, in response order.
+        var srcLines = new List<string>();
+        var dstLines = new List<string>();
         foreach (var result in resultCommon.trans_result)
         {
-          // Only src and dst are copied, and again the last item's values are the ones kept.
-          resultModel.Src = result.src;
-          resultModel.Dst = result.dst;
-        }
+          srcLines.Add(result.src);
+          dstLines.Add(result.dst);
+        }
+        resultModel.Src = JoinLines(srcLines);
+        resultModel.Dst = JoinLines(dstLines);
       }
       return resultModel;
     }
